When a visit to the Christmas doll house is cut short, because the state ends early or the house is moved, our cleanup does not undo what the visit has switched on. The animation lock, the smog and the food are released only if the routine runs to the matching step, and an early finish does not close an opened door either. A house could stay locked or smoking with nobody inside. An interrupted visit should put back exactly what it turned on itself and nothing more. A visit that completes must behave as it does now.

The routine drives the house through pairs of calls. It requests the animation lock and later releases it, opens the door and closes it, turns the smog on and off, and starts the food animation and stops it. Each second half sits further down the same coroutine, with at least one yield in between. The pairing therefore holds only when the coroutine gets as far as the second call.

Two paths can cut in between. OnFinished runs when the state ends, and OnDecopartsMoving runs when the house is being moved. OnFinished calls the base, restores the shadow and then calls Finish with the mask. OnDecopartsMoving resets the door and the phenom object and closes the window. Neither of them mentions the lock, the smog or the food, and OnFinished does not mention the door.

Finish may well tidy some of this on the part's side, and that still has to be checked. Even so, OnDecopartsMoving does not call Finish, so on that path the gap is plain from this class alone. I would rather have the visit answer for what it switched on than depend on the part guessing it.

Take a meal with foodId 1 and an actionTime of 5, interrupted by the state ending during the cycle at t = 2. At that point the smog is on and PlayFoodAnimation(true, 1) has been called. Today OnFinished goes straight to Finish(useMask), so this class never calls PlayFoodAnimation(false, 1) or SetSmog(false). With the new code the remembered food id is 1 and the smog flag is true, while the door and lock flags are false because the entry is over. The cleanup calls PlayFoodAnimation(false, 1), then SetSmog(false), then Finish as before.

The second case is a house moved while the character is running to the door point. RequestLockAnimation(true) and OpenDoor have both been called. Today the moving path calls ResetDoor, ResetPhenomObject and CloseWindow, and the lock stays requested. With the new code the same three calls happen in the same order, followed by RequestLockAnimation(false).

The simplest fix would be to call every "off" method unconditionally in both cleanup paths. I decide against it because the lock is a request on a shared part. If something else holds it when our character leaves, a blanket release would take it away from that holder. It would also need a food id, and foodId is a local of the routine, so the cleanup would have to guess or stop both dishes.

A try/finally around the routine body looks tempting too, but a coroutine that is simply dropped does not run its finally block unless the enumerator is disposed. Whether the base class disposes it is not something I want to depend on. The two overrides are the hooks this class already uses for interruption, so the work belongs there.

So the visit keeps a small record: whether it holds the lock, whether it has the door open, whether the smog is on, and which food is being served, with -1 meaning none. Four small methods, SetHouseLock, SetHouseDoor, SetHouseSmog and SetHouseFood, forward to the part and update the record in the same place. The routine uses them instead of calling the part directly, so the record cannot drift from the calls it describes.

These methods always forward, even if the record already says the same thing. Skipping repeated calls would be a change in what the part receives, and I want a completed visit to produce the same calls with the same arguments in the same order. Only RestoreHouse consults the record, and it acts only on what is still on. After a full visit everything has been switched off, so RestoreHouse does nothing and OnFinished reduces to what it does today.

Inside RestoreHouse the order is food, smog, door and lock. The lock goes last because the routine itself closes the door before releasing the lock, both on the way in and on the way out. Keeping that order means the house is not free to start its own animation while we are still touching it. In OnFinished the restore runs before Finish, so Finish keeps the last word on the part.

The moving path needs one extra bit of care. It already calls ResetDoor whether or not the door is open, and that probably puts the door back at once, whereas CloseDoor may play a closing movement. I do not want a CloseDoor to follow the reset, so the door record is cleared right after ResetDoor and the later restore skips the door. On the finishing path there is no reset, so an open door is closed with the ordinary CloseDoor.

The light is different. The routine turns it on next to the smog, and I leave that call as it is. Whether a lit house after a visit is intended is a separate question that would touch completed visits as well. The null checks in both overrides also stay: the record can only be set once the routine has assigned m_Decoparts, so RestoreHouse is safe inside them.

One assumption deserves a check. After a move the base class probably starts DecopartsRoutine again from the top, given its resumed parameter, in which case the lock, smog and food are simply requested afresh. If it instead continued in the middle, the rest of that stay would go on without smog or food, but the later "off" calls would still be harmless and the record would stay correct.

A test with a recording part should pin down four things. A completed visit yields the same call sequence as now, with no extra "off" calls before Finish. Ending mid-meal stops the dish that was started, by its own id, and clears the smog. Ending with the door open closes it and then releases the lock. Moving the house during the entry releases the lock once, without a CloseDoor, and a following OnFinished does not release it a second time.

@@ -5,6 +5,10 @@
  * entry point. DecopartsRoutine sets m_Decoparts and m_Param. OnFinished and OnDecopartsMoving
  * read those fields, so their part-side cleanup only happens once the routine has started. Each
  * movement or animation call is followed by a yield before the next step.
+ *
+ * The lock, the door, the smog and the food are switched through the SetHouse methods, which
+ * remember what this visit has on. When the visit is cut short, RestoreHouse switches off exactly
+ * that and leaves alone whatever the visit did not touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +23,28 @@
     Xmas2015DollHouse m_Decoparts = null;
     Xmas2015DollHouse.RoutineParam m_Param = null;
 
+    // Value of m_ServedFoodId while no food animation is playing.
+    const int NO_FOOD = -1;
+
+    // What this visit has switched on in the house and not yet switched off again.
+    bool m_LockHeld = false;
+    bool m_DoorOpen = false;
+    bool m_SmogOn = false;
+    int m_ServedFoodId = NO_FOOD;
+
     public CharacterState_Decoparts_Xmas2015DollHouse(Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Xmas2015DollHouse) { }
 
     public override void OnFinished()
     {
-        // The base cleanup runs first. Finish gets the part's mask only when the routine has set
-        // both fields.
+        // The base cleanup runs first. Then anything an interrupted visit left on is switched off,
+        // which is nothing after a complete visit. Finish comes last and gets the part's mask only
+        // when the routine has set both fields.
         base.OnFinished();
         RestoreShadow();
         if (this.m_Decoparts != null && this.m_Param != null)
         {
+            RestoreHouse();
             this.m_Decoparts.Finish(this.m_Param.useMask);
         }
     }
@@ -38,15 +53,73 @@
     {
         RestoreShadow();
         // The part is null until DecopartsRoutine runs. When it is set, the door, the phenom
-        // object and the window are put back before the base moving routine.
+        // object and the window are put back before the base moving routine, and so is the rest of
+        // what this visit has switched on.
         if (this.m_Decoparts != null)
         {
             this.m_Decoparts.ResetDoor();
+            // The reset has dealt with the door, so RestoreHouse must not close it again.
+            m_DoorOpen = false;
             this.m_Decoparts.ResetPhenomObject();
             this.m_Decoparts.CloseWindow();
+            RestoreHouse();
         }
         this.RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
         yield return null;
+    }
+
+    /// <summary>
+    /// Requests or releases the part's animation lock and remembers whether this visit holds it.
+    /// </summary>
+    void SetHouseLock(bool locked)
+    {
+        m_Decoparts.RequestLockAnimation(locked);
+        m_LockHeld = locked;
+    }
+
+    /// <summary>
+    /// Opens or closes the door and remembers whether this visit has it open.
+    /// </summary>
+    void SetHouseDoor(bool open)
+    {
+        if (open)
+            m_Decoparts.OpenDoor();
+        else
+            m_Decoparts.CloseDoor();
+        m_DoorOpen = open;
+    }
+
+    /// <summary>
+    /// Turns the smog on or off and remembers it.
+    /// </summary>
+    void SetHouseSmog(bool on)
+    {
+        m_Decoparts.SetSmog(on);
+        m_SmogOn = on;
+    }
+
+    /// <summary>
+    /// Starts or stops a food animation and remembers which food is being served.
+    /// </summary>
+    void SetHouseFood(bool served, int foodId)
+    {
+        m_Decoparts.PlayFoodAnimation(served, foodId);
+        m_ServedFoodId = served ? foodId : NO_FOOD;
+    }
+
+    /// <summary>
+    /// Switches off what this visit still has on. The lock goes last, as in the routine.
+    /// </summary>
+    void RestoreHouse()
+    {
+        if (m_ServedFoodId != NO_FOOD)
+            SetHouseFood(false, m_ServedFoodId);
+        if (m_SmogOn)
+            SetHouseSmog(false);
+        if (m_DoorOpen)
+            SetHouseDoor(false);
+        if (m_LockHeld)
+            SetHouseLock(false);
     }
 
     protected override IEnumerator DecopartsRoutine(System.Object param_, bool resumed)
@@ -64,24 +137,25 @@
         yield return null;
 
         // ドアを開けて中へ
-        m_Decoparts.RequestLockAnimation(true);
+        SetHouseLock(true);
         // This polls each frame until the part reports no animation. The lock requested above
-        // stays on until the door is closed again below.
+        // stays on until the door is closed again below, or until RestoreHouse releases it when
+        // the visit is cut short.
         while (m_Decoparts.IsAnimating())
             yield return null;
-        m_Decoparts.OpenDoor();
+        SetHouseDoor(true);
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
         yield return null;
         GotoRunningLinerNoNormalize(m_Param.thresholdPoint);
         yield return null;
-        m_Decoparts.CloseDoor();
-        m_Decoparts.RequestLockAnimation(false);
+        SetHouseDoor(false);
+        SetHouseLock(false);
 
         // playing is true only while the character is inside, and it is cleared again on the way
         // out.
         playing = true;
         m_Decoparts.SetLight(true);
-        m_Decoparts.SetSmog(true);
+        SetHouseSmog(true);
         GotoRunningLinerNoNormalize(toActionPoints.ToArray());
         yield return null;
         GotoWalkLinerNoNormalize(actionPoint);
@@ -98,7 +172,7 @@
         {
             case Xmas2015DollHouse.ActionType.EAT:
                 animeManager.PlayLoop(CharaAnime.Sit);
-                m_Decoparts.PlayFoodAnimation(true, foodId);
+                SetHouseFood(true, foodId);
                 // t grows by 2 per cycle whatever the clips actually last. For example, actionTime
                 // 5 gives cycles at t = 0, 2 and 4, so three bites. An abort ends the loop at the
                 // next check.
@@ -111,7 +185,7 @@
                     yield return null;
                 }
                 // The food is switched off after the loop, including when an abort cut it short.
-                m_Decoparts.PlayFoodAnimation(false, foodId);
+                SetHouseFood(false, foodId);
                 break;
             case Xmas2015DollHouse.ActionType.SLEEP:
                 PlayAnimeAsync(CharaAnime.SleepBegin);
@@ -139,7 +213,7 @@
 
         // 特異行動のアニメが終わってから出る
         m_Decoparts.PlayPhenomAnimation();
-        m_Decoparts.RequestLockAnimation(true);
+        SetHouseLock(true);
         // There is no timeout here. The character stays until the part stops animating and
         // CanExitRoom returns true.
         while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
@@ -151,15 +225,15 @@
         GotoRunningLinerNoNormalize(backPoints.ToArray());
         yield return null;
         playing = false;
-        m_Decoparts.SetSmog(false);
-        m_Decoparts.OpenDoor();
+        SetHouseSmog(false);
+        SetHouseDoor(true);
         GotoRunningLinerNoNormalize(m_Param.actionRoute3[0]);
         yield return null;
         // The character leaves through the door point to entryPoint, and only then is the door
         // closed and the lock released.
         GotoRunningLinerNoNormalize(m_Param.entryPoint);
         yield return null;
-        m_Decoparts.CloseDoor();
-        m_Decoparts.RequestLockAnimation(false);
+        SetHouseDoor(false);
+        SetHouseLock(false);
     }
 }
